The options menu has no mute, and using the master slider as one costs the player their mix. If master is at 0 when the menu is next loaded, the music and sound sliders both come back at 100, so raising master again is far louder than before.

Let menu buttons mute and unmute master, music and sound separately. A muted slider keeps its position, its label reads "Muted" instead of the percentage, and no sample sound plays while sound is silenced. Unmuting sound plays the sample. Levels and mutes must survive reloading the menu within a session, including with master at 0.

The music and sound levels exist only as fractions of master, held in unmodifiedMusicVolume and unmodifiedSoundVolume. What GeneralConfig receives is the product of each fraction with master. When Start runs, it has to work backwards and divide the stored product by GeneralConfig.MasterVolume to get the fraction. That works as long as master is above 0.

With master at 0, both products are 0 and the division says nothing, so Start falls back to 1 for both. The fractions are instance fields, so a new component has no memory of what the old one held. The program adds SoundManager to an options object at runtime with AddComponent, so a fresh component per menu is a normal situation and the fallback is easy to reach.

Take master 0.5 and a stored music volume of 0.25. The recovered fraction is 0.5 and the music slider reads 50. The player drags master to 0 to get some quiet, and both products become 0. On the next Start the fraction becomes 1 and the music slider reads 100. Raising master to 50 then gives a music volume of 0.5, twice what it was. After my change the last known fraction of 0.5 is used, the slider reads 50, and master at 50 gives 0.25 again.

The cheapest way to remember the fractions is to make the two existing fields static, with 1 as their initial value. GeneralConfig is already reached statically, so the levels are effectively global and a per-component copy gains nothing. On the very first Start of a session with master at 0, the result is still 1, as it is now, because there is nothing better to go on.

I considered writing the fractions to persistent storage instead. That would also cover a restart of the game, but it creates a second saved truth beside the volumes in GeneralConfig, and the two can disagree. I do not want to introduce a new saved setting for this, so the memory lasts for the session only. The limit is worth knowing: if GeneralConfig is saved while music is muted, the next launch probably reads a music level of 0 with no mute set.

Mutes need the same memory, for the same reason. A mute that writes 0 into the music product looks, to the division in Start, exactly like a level of 0. So the three mute flags are static too, and recovery consults them. RecoverFraction divides only when master is above 0, master is not muted and the channel itself is not muted. In every other case it returns the last known fraction. When nothing is muted and master is positive, the arithmetic is the same division as today.

The mute itself belongs in UpdateVolume, because that is where both products are computed. If master or the channel is muted it writes 0, otherwise the product. With master 0.8 and a sound fraction of 0.5, the stored sound volume is 0.4 today and stays 0.4 while nothing is muted. Muting sound makes it 0 and leaves the music product alone. Unmuting brings back 0.4, since the fraction was never touched. If the menu is reloaded in between, a plain division would give 0 / 0.8 and park the slider at 0, whereas the flag keeps it at 50.

I leave GeneralConfig.MasterVolume at its level when master is muted. Writing 0 there would make the mute indistinguishable from a slider at 0, and the master slider would lose its position on reload. The consequence is that any code which plays audio directly from MasterVolume, without going through the two products, would not notice the mute. Playback probably uses the products, but that still has to be checked.

The private overloads of ChangeMusicVolume and ChangeSoundVolume currently write a product straight to GeneralConfig before calling UpdateVolume, which writes the same thing again. With mutes, that first write would put an audible value in place for a moment, and it would be a second place that has to know the rule. I drop it and let each overload store the fraction it is given. UpdateVolume then stays the only writer of the products.

Moving a slider while muted could reasonably unmute it, as some players do. I decide against that because Start assigns the slider values itself, and assigning a Slider value can raise its change event. If the scene connects that event to these handlers, merely loading the menu would cancel the mute. So a muted slider can be moved, the new level is remembered, and silence holds until the mute is switched off.

The player needs to see why nothing is heard, so the label reads "Muted" instead of the percentage. The word is nearly as short as "100%", so it should fit, though the layout deserves a look. Each label reflects only its own switch: with master muted, music still shows its percentage. Otherwise a player could not tell whether music will return when master does. The three nearly identical label lines become one helper that takes the slider and its flag, and unmuted text is built exactly as before.

The hover sound that serves as a sample goes through one helper that stays quiet when master or sound is muted. I prefer that to asking GameManager to play at volume 0, because it does not depend on how PlayOneShotSound picks its volume. The master handler keeps its condition that no game has ever started. Switching sound back on plays the sample so that the restored level is heard, and if master is still muted it does not.

Each toggle goes through UpdateVolume, the labels and ResetMusic. The last one matters even for the sound mute, because it is what reaches GameManager's sound objects, as well as the intro song before any game has started. The toggles check their slider for null in the same way the slider handlers do, so a click before Start has run neither flips a flag nor writes products from unrecovered fractions. They are public and take no arguments, so a menu button can call them, but the buttons still have to be placed and connected. One loose end is outside code that rewrites the GeneralConfig volumes while a mute is on: the label would say "Muted" until the next change silences things again.

A test should fix master at 0.5 and music at 0.25, take master to 0, create a second component and expect the music slider at 50. It should do the same with music muted and master left positive, then unmute and expect 0.25 again. It should move a muted slider and expect the product to stay 0 until the mute is lifted, then equal the new level times master. Since the state is now static, tests must restore the flags and fractions between cases, or one case will leak into the next.

@@ -1,8 +1,9 @@
 /*
  * Drives the three volume sliders. Music and sound levels are kept as fractions of master in
  * unmodifiedMusicVolume and unmodifiedSoundVolume. The values written to GeneralConfig are master
- * times those fractions, so moving master scales both. Slider values are percentages and are
- * divided by 100 when read. Each change updates GeneralConfig and the percent labels.
+ * times those fractions, so moving master scales both, or 0 where a mute is on. A mute never
+ * touches the levels themselves. Slider values are percentages and are divided by 100 when read.
+ * Each change updates GeneralConfig and the labels.
  */
 using IxveVel.InternalGameCode;
 using IxveVel.Public;
@@ -12,8 +13,13 @@
 
 public class SoundManager : MonoBehaviour
 {
-    private float unmodifiedMusicVolume;
-    private float unmodifiedSoundVolume;
+    // Static, so the levels and mutes outlive this component when the menu is loaded again. The
+    // stored products alone cannot give a level back once they are 0.
+    private static float unmodifiedMusicVolume = 1f;
+    private static float unmodifiedSoundVolume = 1f;
+    private static bool _masterMuted;
+    private static bool _musicMuted;
+    private static bool _soundMuted;
     private Slider _masterSlider;
     private Slider _musicSlider;
     private Slider _soundSlider;
@@ -21,11 +27,8 @@
     // Use this for initialization
     private void Start ()
 	{	    
-	    // Recovers each fraction from the stored product. For example, master 0.5 with music 0.25
-	    // gives 0.5, so the music slider reads 50. A master of 0 leaves the ratio undefined, so
-	    // the fraction falls back to 1.
-	    unmodifiedMusicVolume = GeneralConfig.MasterVolume > 0 ? GeneralConfig.MusicVolume/ GeneralConfig.MasterVolume : 1f;
-	    unmodifiedSoundVolume = GeneralConfig.MasterVolume > 0 ? GeneralConfig.SoundFXVolume / GeneralConfig.MasterVolume : 1f;
+	    unmodifiedMusicVolume = RecoverFraction(GeneralConfig.MusicVolume, unmodifiedMusicVolume, _musicMuted);
+	    unmodifiedSoundVolume = RecoverFraction(GeneralConfig.SoundFXVolume, unmodifiedSoundVolume, _soundMuted);
 
 	    _masterSlider = GameObject.Find("Canvas/Panel Options/Sound Sliders/MasterVolumeGroup/Slider").GetComponent<Slider>();
 	    _musicSlider = GameObject.Find("Canvas/Panel Options/Sound Sliders/MusicVolumeGroup/Slider").GetComponent<Slider>();
@@ -38,20 +41,38 @@
 	}
 
     /// <summary>
-    /// Recomputes both stored volumes from master and the two fractions, so it must run after any
-    /// change to master or to either fraction.
+    /// Recovers a fraction from its stored product. For example, master 0.5 with music 0.25 gives
+    /// 0.5, so the music slider reads 50. With master at 0 or a mute on, the product says nothing
+    /// about the level, so the last known fraction is kept.
+    /// </summary>
+    private static float RecoverFraction(float storedVolume, float lastFraction, bool muted)
+    {
+        if (GeneralConfig.MasterVolume > 0 && !_masterMuted && !muted)
+            return storedVolume / GeneralConfig.MasterVolume;
+        return lastFraction;
+    }
+
+    /// <summary>
+    /// Recomputes both stored volumes from master, the two fractions and the mutes, so it must run
+    /// after any change to one of them.
     /// </summary>
     private void UpdateVolume()
     {
-        GeneralConfig.SoundFXVolume = GeneralConfig.MasterVolume * unmodifiedSoundVolume;
-        GeneralConfig.MusicVolume = GeneralConfig.MasterVolume * unmodifiedMusicVolume;
+        GeneralConfig.SoundFXVolume = _masterMuted || _soundMuted ? 0f : GeneralConfig.MasterVolume * unmodifiedSoundVolume;
+        GeneralConfig.MusicVolume = _masterMuted || _musicMuted ? 0f : GeneralConfig.MasterVolume * unmodifiedMusicVolume;
     }    
 
     private void UpdateDisplayValues()
     {
-        _masterSlider.transform.parent.FindChild("DisplayValue").GetComponent<Text>().text = _masterSlider.value.ToString() + "%";
-        _musicSlider.transform.parent.FindChild("DisplayValue").GetComponent<Text>().text = _musicSlider.value.ToString() + "%";
-        _soundSlider.transform.parent.FindChild("DisplayValue").GetComponent<Text>().text = _soundSlider.value.ToString() + "%";        
+        ShowLevel(_masterSlider, _masterMuted);
+        ShowLevel(_musicSlider, _musicMuted);
+        ShowLevel(_soundSlider, _soundMuted);
+    }
+
+    private static void ShowLevel(Slider slider, bool muted)
+    {
+        var label = slider.transform.parent.FindChild("DisplayValue").GetComponent<Text>();
+        label.text = muted ? "Muted" : slider.value.ToString() + "%";
     }
 
     public void ChangeMasterVolume()
@@ -64,7 +85,7 @@
             UpdateVolume();
             // Plays a hover sound at the new level, but only while no game has ever started.
             if(GameManager.Instance.GameNeverStarted)
-                GameManager.Instance.PlayOneShotSound(SoundsConfig.MainMenuButtonHover());
+                PlaySoundSample();
             ResetMusic();
         }
     }
@@ -80,17 +101,50 @@
     {
         if (_musicSlider != null)
         {
-            unmodifiedMusicVolume = _musicSlider.value/100;
-            ChangeMusicVolume(unmodifiedMusicVolume);
+            ChangeMusicVolume(_musicSlider.value/100);
         }
     }
 
     private void ChangeMusicVolume(float newVolume)
     {
-        // UpdateVolume, called next, writes this same product again, together with the sound
-        // volume.
-        GeneralConfig.MusicVolume = newVolume * GeneralConfig.MasterVolume;
+        unmodifiedMusicVolume = newVolume;
         UpdateVolume();  
+        UpdateDisplayValues();
+        ResetMusic();
+    }
+
+    // The three toggles are meant for menu buttons. Sliders keep their positions while muted.
+    public void ToggleMasterMute()
+    {
+        if (_masterSlider != null)
+        {
+            _masterMuted = !_masterMuted;
+            ApplyMutes();
+        }
+    }
+
+    public void ToggleMusicMute()
+    {
+        if (_musicSlider != null)
+        {
+            _musicMuted = !_musicMuted;
+            ApplyMutes();
+        }
+    }
+
+    public void ToggleSoundMute()
+    {
+        if (_soundSlider != null)
+        {
+            _soundMuted = !_soundMuted;
+            ApplyMutes();
+            PlaySoundSample();
+        }
+    }
+
+    private void ApplyMutes()
+    {
+        UpdateVolume();
         UpdateDisplayValues();
         ResetMusic();
     }
@@ -118,17 +172,23 @@
     {
         if (_soundSlider != null)
         {
-            unmodifiedSoundVolume = _soundSlider.value/100;
-            ChangeSoundVolume(unmodifiedSoundVolume);
+            ChangeSoundVolume(_soundSlider.value/100);
         }
     }
 
     private void ChangeSoundVolume(float newVolume)
     {
-        GeneralConfig.SoundFXVolume = newVolume * GeneralConfig.MasterVolume;
+        unmodifiedSoundVolume = newVolume;
         UpdateVolume();
         UpdateDisplayValues();
         // Plays a sample sound at the new level each time the sound slider moves.
-        GameManager.Instance.PlayOneShotSound(SoundsConfig.MainMenuButtonHover());
+        PlaySoundSample();
+    }
+
+    private void PlaySoundSample()
+    {
+        // There is no level to demonstrate while sound is silenced.
+        if(!_masterMuted && !_soundMuted)
+            GameManager.Instance.PlayOneShotSound(SoundsConfig.MainMenuButtonHover());
     }
 }
